An SSO user found by AdGuid takes the Active Directory email on every sign-in, even when another row in Users already has that address. A changed or reassigned mailbox can therefore block the sign-in of someone who is otherwise correctly linked. Such a user should still get in under the stored email, with the name refreshed and a warning left for administrators to sort out the conflict.

When the row is found by AdGuid, the handler copies FullName and the normalized AD email onto it and saves at once. Nothing asks whether a different row already has that address. Email is also a matching key, as the summary at the top says, so two rows sharing one address is a state the table is meant to avoid, and Users probably enforces that with a unique constraint. In that case SaveChangesAsync throws and the person is locked out by a profile refresh, although AdGuid has already identified them. If no constraint exists, the outcome is a duplicate address, which makes a later match by email ambiguous.

Take a row with Id 7, AdGuid G and email anna@corp.example, while row 12 holds a.smith@corp.example. AD now reports a.smith@corp.example for G. Today row 7 gets that address and the save either fails or creates the duplicate. With the change, row 7 keeps anna@corp.example, takes the new FullName, a warning with UserId 7 is logged, and the flow goes on to the save. If row 12 does not exist, row 7 takes a.smith@corp.example just as it does today.

I prefer checking before the assignment to catching a failed save. A caught DbUpdateException would not say by itself which constraint broke, and the tracked entity would still carry the rejected address, so I would have to undo it before saving again. Merging the two rows is no answer either: which one should survive is an administrator's decision, and the sign-in only needs the row that AdGuid points to. The warning names the user id and leaves the address itself out of the log.

The comparison ignores case, in line with how the handler matches by email. If the stored and incoming addresses differ only in case, or not at all, the helper returns false without a query, so the usual sign-in costs no extra round trip and a change of case is still written. Otherwise the query excludes the user's own Id. One result is slightly stricter than before: an address that differs only in case from another row's is now left alone, even if the database collation would have accepted it. A small race remains, because another request could claim the address between the check and the save; that save would then fail as it can now, and I accept this for such a rare case.

Tests should pin down four cases for a user matched by AdGuid: a free new address is stored; an address held by another row leaves the email alone while FullName changes and tokens are still returned; a difference in case alone is written; and the conflict is detected when the other row's address uses different case. The tokens are built from the reloaded row, so in a conflict they probably carry the old email, which is the wanted result. The summary at the top also needs a few words, since it says linked rows are refreshed without exception.

@@ -2,7 +2,8 @@
  * Signs in a Windows-authenticated user without a password. The Windows identity name is resolved
  * to an AD user, which is linked to a row in Users by AdGuid, else by case-insensitive email; if
  * neither matches, a row is created after a seat check and given the default AD role. Linked rows
- * are refreshed from AD, and an active user is reloaded with roles and turned into JWT tokens.
+ * are refreshed from AD, except that a row matched by AdGuid keeps its email when another row
+ * already holds the new one. An active user is reloaded with roles and turned into JWT tokens.
  */
 using BrameLor.Application.Authentication.Common;
 using BrameLor.Application.Common.Interfaces;
@@ -114,9 +115,20 @@
         else
         {
             // For a match by AdGuid, only FullName and Email are refreshed; UserSource and
-            // PasswordHash keep their stored values.
+            // PasswordHash keep their stored values. An email that another row already holds is
+            // not taken over, so the conflict cannot fail the save and block the sign-in.
             user.FullName = adUser.FullName;
-            user.Email = normalizedEmail;
+            if (await IsEmailHeldByAnotherUserAsync(user, normalizedEmail, cancellationToken))
+            {
+                _logger.LogWarning(
+                    "SSO: email из AD уже занят другим пользователем, для UserId={UserId} оставлен прежний email.",
+                    user.Id);
+            }
+            else
+            {
+                user.Email = normalizedEmail;
+            }
+
             await _dbContext.SaveChangesAsync(cancellationToken);
         }
 
@@ -135,4 +147,17 @@
 
         return _jwtTokenGenerator.GenerateTokens(fullUser);
     }
+
+    // Case is ignored, as in the match by email. An address the user already has needs no query.
+    private async Task<bool> IsEmailHeldByAnotherUserAsync(User user, string email, CancellationToken cancellationToken)
+    {
+        if (string.Equals(user.Email, email, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return await _dbContext.Users.AnyAsync(
+            u => u.Id != user.Id && u.Email.ToLower() == email.ToLower(),
+            cancellationToken);
+    }
 }
